When the drone's turret hits an evil orb, nothing on screen shows it. The orb keeps its `Health` count, but it is always drawn plain white until it is gone, so the player cannot tell whether shots are landing or how close an orb is to breaking. Orbs should briefly flash a tint colour each time they lose health. The flash length and colour should be adjustable per sprite, a zero length should turn the flash off, and game code should be able to trigger a flash directly. Everything else about how sprites move, fire and draw stays as it is.

Right now `Health` is a public int that starts at 3 and is commented as the number of turret hits an orb takes. The game lowers it from outside and checks `Health <= 0` to get rid of the orb. The sprite itself never reacts to losing health. `Draw` always passes `Color.White` as the tint, so an orb with one hit left looks the same as a fresh one. In a shooter that makes hits feel like misses, and the player may give up on an orb that was nearly dead.

The simplest fix would be to have whatever code subtracts health also set a timer. That spreads the feature across the game loop, though, and any other place that lowers `Health` later would have to remember to do the same. The sprite already gets `Update(gameTime)` every frame and already owns its health. So I will let the sprite notice the drop itself: remember the value from the last update, and start a flash when the current value is lower. The callers that decrement `Health` keep working unchanged and get the flash for free.

For timing I will use `Game.TotalElapsed`, the same clock the orb's fire-rate check uses (`Game.TotalElapsed >= LastFired + ROF`). That keeps the file on one time base. A flash deadline `FlashUntil` is set to `TotalElapsed + HitFlashTime`, and the sprite counts as flashing while `TotalElapsed < FlashUntil`. `FlashUntil` starts at -1, so nothing flashes before the first hit, assuming the clock starts at zero or above. `HitFlashTime` defaults to 0.15 seconds, which is long enough to see but short enough that rapid hits still read as separate flashes. `HitFlashColor` defaults to `Color.Red`. Both are public fields, matching how `ROF`, `Health` and the flags are already set from outside after construction.

There is a start-up edge case. The game seems to set fields such as `ROF` and the flags after the constructor runs, and it could set `Health` the same way. If I seeded the remembered value with the default 3 in the constructor, an orb given `Health = 1` before its first update would look like it had lost two points and would flash the moment it appeared. To avoid that I keep a private `HealthSeen` flag. The first `Update` only records the value. Comparisons start from the second update on. A rise in health, for example a reset, counts as no hit and does not flash.

The check sits at the top of `Update`, before the door and firing logic, and does not touch either. The bullet collision that lowers `Health` probably runs somewhere else in the frame. If it runs after the sprite updates, the drop is seen on the next frame's update, one frame late. That is not noticeable at this flash length. On the killing hit, `Health` falls to zero or below and the game probably removes the orb before it updates again, so the last hit may show no flash. The orb disappearing is feedback enough there.

Some code may want to flash a sprite for reasons other than a health change, such as a drill touching a locked door. So I expose a public `Flash()` method that the health check also calls, plus a read-only `Flashing` property that `Draw` uses to choose the tint. `Flash()` does nothing when `HitFlashTime` is zero or negative. That gives the promised off switch without a separate flag and keeps `Flashing` false.

`Draw` keeps every other argument as it is: the same position from `ActualPos`, no source rectangle, rotation 0, zero origin, scale 1, no effects, layer depth 0.21. Only the colour changes, and it is `Color.White` whenever the sprite is not flashing. Doors, scrap, acid and the other objects never have their health lowered, so they look exactly as they do today unless someone calls `Flash()` on them.

A worked example: an orb updates at `TotalElapsed` 10.0 with `Health` 3, then a turret shot drops it to 2. On the next update at 10.02, today nothing happens and the orb stays white. With the change, 2 < 3 sets `FlashUntil` to 10.17, so draws at 10.02 through about 10.16 use red and the draw at 10.2 is white again. A second orb created with `Health` set to 1 before its first update records 1 on that update and does not flash. With `HitFlashTime = 0` neither orb ever flashes.

Tests should pin down four things. A drop between two updates makes `Flashing` true until exactly `HitFlashTime` has passed. The first update never flashes, whatever `Health` was set to. An increase does not flash. A zero `HitFlashTime` makes both the automatic flash and a direct `Flash()` call do nothing. The firing behaviour, meaning `FireAtPlayer`, `ROF` and `LastFired`, should give the same shots before and after.

@@ -33,6 +33,12 @@
         // Seconds between an orb's shots
         public float ROF = 1f;
         private float LastFired = 0f;
+        // Seconds the sprite shows HitFlashColor after losing health (0 turns it off)
+        public float HitFlashTime = 0.15f;
+        public Color HitFlashColor = Color.Red;
+        private int LastHealth = 0;
+        private bool HealthSeen = false;
+        private float FlashUntil = -1f;
 
         public cMovSprite(Game1 game, cSprite ship, Texture2D texture, string textureDesc)
         {
@@ -47,8 +53,24 @@
             get { return Position + Game.ScreenCoord; }
         }
 
+        // Tint the sprite for HitFlashTime seconds from now
+        public void Flash()
+        {
+            if (HitFlashTime > 0f) FlashUntil = Game.TotalElapsed + HitFlashTime;
+        }
+
+        public bool Flashing
+        {
+            get { return Game.TotalElapsed < FlashUntil; }
+        }
+
         public void Update(GameTime gameTime)
         {
+            // Flash when something has knocked health off since the last update
+            if (HealthSeen && Health < LastHealth) Flash();
+            LastHealth = Health;
+            HealthSeen = true;
+
             // Doors wait shut until opened, then slide one tile and stay there
             if (!Stationery && WaitForPlayer)
             {
@@ -74,7 +96,8 @@
 
         public void Draw(SpriteBatch spriteBatch)
         {
-            spriteBatch.Draw(Texture, ActualPos, null, Color.White, 0f, Vector2.Zero, 1f, SpriteEffects.None, 0.21f);
+            Color tTint = Flashing ? HitFlashColor : Color.White;
+            spriteBatch.Draw(Texture, ActualPos, null, tTint, 0f, Vector2.Zero, 1f, SpriteEffects.None, 0.21f);
         }
     }
 }
